The image pairing and hiding settings page has built-in defaults, but a user who has changed several options cannot get back to them. They have to remember each default and set every box and the overlap percent by hand. Right-clicking the page should offer a Restore Defaults command that returns all pairing and hiding settings to those defaults at once. It should behave like any other unsaved change: nothing is stored until the user applies it. The command should be greyed out when everything is already at its default. Opening the page must work as it does now.

The page keeps two snapshots: m_Current, which follows the controls, and m_Original, which the constructor clones from it as a baseline. The constructor then pushes m_Current into the controls, starting with Thresh.Text. That push happens once, while the page is being built. After it, the only way to change a setting is through its own control, so someone who wants the defaults back has to know them. The constructor's own comment mentions the default overlap of 50.0, but nothing on the page tells the user that number.

The defaults already exist in code, because a fresh CriterionParameters starts out holding them; the constructor relies on this before it reads the preferences. A restore command therefore needs no second table of default values. It can put a fresh CriterionParameters into m_Current and show it in the controls the same way the constructor does. If a default changes later, the command follows it.

The missing piece is a way to repeat that push. I split the constructor just after the baseline is cloned, so the lines that set the controls become ShowCurrent, and the constructor calls it at the same point. The order on opening is unchanged: read, take the baseline, set the controls. The alternative is a click handler that assigns each control from a defaults object, but that would be a second copy of the same assignments, and a setting added later could easily be missed in one of them. I also need to correct the comment on BuildPairs_CheckedChanged, since the direct call now comes from ShowCurrent and not from the constructor itself.

Replacing m_Current before touching the controls matters. Setting a control raises handlers that write into m_Current, and by then it already holds the defaults, so each handler writes back the value it is given. A control that already shows its default may raise no event at all, and that is harmless for the same reason. The direct call to the BuildPairs handler inside ShowCurrent also covers the case where pairing was switched off, so the dependent controls get their enabled state from the restored value.

Take a stored overlap of 29. Today the page opens with "29" in Thresh, and the only way back is to set 50 there by hand. With the command, one click makes m_Current a fresh set and Thresh reads "50", while m_Original still holds 29. The page should then count as changed, just as if 50 had been typed, and Cancel still abandons it. Now take a page whose settings all match the defaults: the Opening handler finds m_Current equal to a new CriterionParameters and disables the item, so the user is not offered a command that does nothing.

I put the command in a context menu because the page layout comes from the resource file, and a new button would need a size and position there as well. A menu needs no space and leaves the existing controls where they are. I create it with the components container, which this page's Dispose probably already releases. The drawback is that the caption is an English literal, while the other captions go through ApplyResources, and I note this beside it. A translated caption would need a resource entry, which can follow separately. The edit box inside Thresh probably keeps its own text menu, so the command is reached from the rest of the page.

Nothing changes for the code that opens the page. ViewPlex builds it with a category and an IPersistFile, and the constructor keeps that signature. The restore handler touches neither the preferences nor m_Original, so a mistaken click costs nothing until the user applies it.

A test should open a page with a stored overlap of 29 and several boxes flipped, fire the menu item, and check that every control shows its default and that IsDirty is true. It should also check that a newly opened page is still clean, because the constructor now reaches its controls through ShowCurrent. A third case should switch BuildPairs off first and confirm that Thresh and the ignore boxes are enabled again afterwards. Raising Opening on a page at its defaults should leave the item disabled.

@@ -55,6 +55,12 @@
                 private System.Windows.Forms.CheckBox hideUnsolvedImages;
                 private System.Windows.Forms.CheckBox hideOfflineImages;
                 private System.ComponentModel.IContainer components;
+                /// <summary>
+                /// Right-click menu of the page; its one item, restoreDefaults, puts every setting
+                /// on the page back to the CriterionParameters defaults.
+                /// </summary>
+                private System.Windows.Forms.ContextMenuStrip pageMenu;
+                private System.Windows.Forms.ToolStripMenuItem restoreDefaults;
 
                 /// <summary>
                 /// Assigned once in the constructor; Apply calls its Load after the preferences are
@@ -191,6 +197,23 @@
                         this.hideOfflineImages.Name = "hideOfflineImages";
                         this.hideOfflineImages.CheckedChanged += new System.EventHandler(this.hide_CheckedChanged);
                         // 
+                        // pageMenu
+                        // 
+                        this.components = new System.ComponentModel.Container();
+                        this.pageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+                        this.restoreDefaults = new System.Windows.Forms.ToolStripMenuItem();
+                        this.pageMenu.Items.Add(this.restoreDefaults);
+                        this.pageMenu.Name = "pageMenu";
+                        this.pageMenu.Opening += new System.ComponentModel.CancelEventHandler(this.pageMenu_Opening);
+                        this.ContextMenuStrip = this.pageMenu;
+                        // 
+                        // restoreDefaults
+                        // 
+                        // The caption is set here, not taken from the resource file.
+                        this.restoreDefaults.Name = "restoreDefaults";
+                        this.restoreDefaults.Text = "Restore &Defaults";
+                        this.restoreDefaults.Click += new System.EventHandler(this.restoreDefaults_Click);
+                        // 
                         // ImagePairCriteriaTabPage
                         // 
                         resources.ApplyResources(this, "$this");
@@ -224,6 +247,15 @@
                         // The baseline is taken before the controls are set; the handlers raised
                         // below write the same values back, so IsDirty starts out false.
                         m_Original = m_Current.Clone();
+                        ShowCurrent();
+                }
+
+                /// <summary>
+                /// Pushes m_Current into the controls; the handlers this raises write the same
+                /// values back.
+                /// </summary>
+                private void ShowCurrent()
+                {
                         // For the default 50.0 this sets the text to "50", which raises
                         // Thresh_TextChanged and parses cleanly as a whole number.
                         Thresh.Text = m_Current.OverlapPercent.ToString();
@@ -562,7 +594,25 @@
                 }
 
                 /// <summary>
-                /// Used both as the event handler and directly by the constructor; the hide boxes
+                /// Offers the item only while some setting differs from its default.
+                /// </summary>
+                private void pageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+                {
+                        restoreDefaults.Enabled = !m_Current.IsEqual(new CriterionParameters(this));
+                }
+
+                /// <summary>
+                /// Puts every setting back to its default in memory only; as with any other edit,
+                /// nothing is stored until Apply.
+                /// </summary>
+                private void restoreDefaults_Click(object sender, System.EventArgs e)
+                {
+                        m_Current = new CriterionParameters(this);
+                        ShowCurrent();
+                }
+
+                /// <summary>
+                /// Used both as the event handler and directly by ShowCurrent; the hide boxes
                 /// in groupBox2 stay enabled whatever BuildPairs holds.
                 /// </summary>
                 private void BuildPairs_CheckedChanged(object sender, System.EventArgs e)
